There is no way to abandon research once it has started. Assigning an empty research to the player data crashes instead of clearing it, and finishing when nothing is being researched also crashes. Training can already be cancelled by clearing it, and research should work the same way. Clearing should leave the slot with no research and save it, and finishing with nothing stored should do nothing.

The current research is kept in CurrentData.CurResearchSkill as a "type|id|researchTime" string. The getter of CurResearchInfo turns a string without '|' into null. The setter, though, always builds the string from value.type, value.id and value.researchTime. Assigning null therefore throws a NullReferenceException before anything is stored. The comment on that setter says so: clearing is only meant to happen inside FinishCurResearch, which writes string.Empty directly. So a caller that wants to abandon research has no legitimate path. It would have to reach into CurrentData and save by hand, and it cannot save, because SavePlayerFile is private.

FinishCurResearch has the matching gap. It reads CurResearchInfo and immediately indexes skilList with info.type. When nothing is being researched, info is null and the method throws. The training side of the class already handles both cases. The CurTrainningInfo setter turns null into an empty string, and FinishCurTrainning returns early when there is no stored training. Research should mirror that rather than get a separate cancel method. The property setter is already the public surface that callers probably use when they start research, since the processing dialog reads CurResearchInfo. Accepting null there keeps one entry point and one storage format.

The setter will therefore start from string.Empty and only build the "type|id|researchTime" form when value is not null. It then stores the string and saves, as it does today. FinishCurResearch gets an early return when CurResearchInfo is null. That return comes before skilList is touched, before the theme/genre unlock through GameSkillManager, and before the save, so a no-op finish writes nothing. I am not adding any refund or partial credit. Abandoned research simply leaves skilList unchanged, which seems the least surprising result. The stored format is unchanged: an empty string is already what a new save holds and what a finished research leaves behind, so old slot files load the same.

Two examples. With CurResearchSkill at "1|5|3", assigning null to CurResearchInfo throws today. After the change it stores "" and saves, and reading CurResearchInfo afterwards returns null. With CurResearchSkill at "", calling FinishCurResearch today throws on info.type. After the change it returns without touching skilList or saving. A non-null assignment such as type 1, id 5, researchTime 3 still produces "1|5|3" and saves exactly as before.

A test should pin three things down. Clearing an in-progress research leaves CurResearchInfo null. FinishCurResearch afterwards leaves skilList unchanged. A normal start-then-finish still writes the id into skilList at the type's index. The comments on the setter and on FinishCurResearch currently claim null is forbidden and that a research must be in progress, so both need rewording to match the new behaviour.

@@ -462,9 +462,13 @@
         }
         set
         {
-            // Writes the same format. value must not be null, because clearing is done by
-            // FinishCurResearch writing an empty string directly.
-            var str = (int)value.type + "|" + value.id + "|" + value.researchTime;
+            // Writes the same format. null abandons the research by clearing it to an empty
+            // string, the same state FinishCurResearch leaves behind.
+            var str = string.Empty;
+            if (value != null)
+            {
+                str = (int)value.type + "|" + value.id + "|" + value.researchTime;
+            }
             CurrentData.CurResearchSkill = str;
             SavePlayerFile();
         }
@@ -474,9 +478,17 @@
     /// </summary>
     public void FinishCurResearch()
     {
-        // Needs a research in progress. The finished id is written into skilList at the index of
-        // its skill type, so that list holds one entry per type.
         var info = CurResearchInfo;
+
+        // There is nothing to finish without a stored research, for example after it was
+        // abandoned by assigning null.
+        if (info == null)
+        {
+            return;
+        }
+
+        // The finished id is written into skilList at the index of its skill type, so that list
+        // holds one entry per type.
         CurrentData.skilList[(int)info.type] = info.id;
         CurrentData.CurResearchSkill = string.Empty;
         // Only genre and theme research also unlock further entries through GameSkillManager.
